The set-period permission on the open-books confirmation dialog is spelled out twice, once for hiding the button and once for guarding its click. If one copy changes without the other, the button and its action disagree. State that permission once, with behaviour unchanged.

Initialize hides btnSetPeriod when LimitUtils.Limit fails for 1402 with OperatorLimit.OtherLimit1, and DoSetPeriod asks about the same pair before it opens FPeriodConfigAction. The only difference between the two calls is the last argument, 0 when deciding visibility and 1 on the click. Both calls are split over two lines, so it takes a careful look to see that they concern the same right. Nothing ties them together: someone who moves the button to another permission number has to remember the click handler as well.

I want the number and the limit kind to live in one small private method, CheckSetPeriodLimit, which takes the last argument and returns what LimitUtils.Limit returns. A named constant for 1402 alone would be lighter, but the pairing with OtherLimit1 would still be written twice. Remembering the result from Initialize and reusing it on the click would be wrong, because the click deliberately asks again and with a different argument. So the argument stays a parameter, and each caller keeps its own value. I pass it as an int, which is probably what LimitUtils.Limit accepts given the literals used today; the build confirms that.

The negation stays with the callers. With the permission denied, Initialize gets false from the call with 0 and sets IsVisible to false, before and after. On a click with the permission granted, the call with 1 gives true, UIUtils.CheckError receives false, and the period page is created as it is now. The early return when SysData.FINANCE is false must remain ahead of the permission check, so that no check runs in that case.

The comments that quote 1402 at the two call sites should speak of the set-period permission instead, since the number moves. A test should pin down that visibility is asked with 0 and the click with 1, both for 1402 and OtherLimit1, and that a false FINANCE asks nothing on the click. FrmAcOverPeriodOkForm wires DoSetPeriod to the button's Click, so that method's signature has to stay.

@@ -25,13 +25,18 @@
 		{
 			base.Initialize();
 			UpdataLable();
-            // The set-period button is hidden when the check on permission 1402 with OtherLimit1
-            // and a last argument of 0 fails.
-            if (!LimitUtils.Limit(1402,
-                    OperatorLimit.OtherLimit1, 0))
+			// The set-period button is hidden when the set-period permission check with 0 fails.
+			if (!CheckSetPeriodLimit(0))
 			{
 				Form.btnSetPeriod.IsVisible = false;
 			}
+		}
+
+		// The permission behind the set-period button, used both to show it and to guard its click.
+		// mode is handed on as the last argument of LimitUtils.Limit.
+		private static bool CheckSetPeriodLimit(int mode)
+		{
+			return LimitUtils.Limit(1402, OperatorLimit.OtherLimit1, mode);
 		}
 
 		private void UpdataLable()
@@ -56,12 +61,11 @@
 
 		internal void DoSetPeriod(object sender, EventArgs e)
 		{
-            // Does nothing when SysData.FINANCE is false, then repeats the 1402 permission check
-            // with 1 as the last argument before opening the config page.
+            // Does nothing when SysData.FINANCE is false, then repeats the set-period permission
+            // check with 1 before opening the config page.
             if (SysData.FINANCE == false) return;
 			//判断权限
-            UIUtils.CheckError(!LimitUtils.Limit(1402,
-                    OperatorLimit.OtherLimit1, 1));
+			UIUtils.CheckError(!CheckSetPeriodLimit(1));
 			FPeriodConfigAction modifyAction = new FPeriodConfigAction();
 			modifyAction.ExecuteModal();
 			// The labels are rebuilt when the config form closes, so a changed period shows in the
